The M3 concurrent-save check in the multi-file self-test can pass even when the save gate does nothing. The fake kernel answers instantly, so the six saves are unlikely to overlap at all. A zero cross-write count also passes when no save reaches the kernel (it would report 0 out of 0).

The test should do three things:
- make the saves really contend;
- prove that kernel calls never overlap;
- prove that saves for both files actually reached the kernel.

It should also finish within a bounded time. This check guards against annotations leaking between files, so a vacuous pass is worse than none.

M3 starts six `Task.Run` jobs that alternate between files a and b. Each job calls `svc.Save(core, target, sess, 0, tmpDir)` against a `RecordingCore`. The jobs are then waited on with `Task.WaitAll(all)`. Besides the per-file baseline checks, two things are checked: every result has `ok` set, and `core.CrossWrites == 0`. `RecordingCore.Open` records the file as `CurrentSession` under `Gate`. `Save` and `SaveAppend` count a cross-write when `CurrentSession` differs from `outPath` at the moment of the save.

The weakness is that nothing forces the jobs to interleave. Each fake call is a lock, an assignment and a list add, which takes microseconds. The thread pool may well run the six jobs one after another, or nearly so. In that case open and save for one job finish before the next job's open begins, and `CrossWrites` stays 0 whether or not `SaveService` serialises anything.

The second hole is worse. If a save path returns ok without ever calling the core, `Events` is empty and `CrossWrites` is 0. The check then prints "窜写计数 0/0 笔" as a pass. The comment "调用序列 A,B,A,B,A,B" also overstates things: that is only the submission order, not the order in which calls reach the kernel.

I want three things from the fake. First, a wide race window. A short `Thread.Sleep` inside `Open` after setting `CurrentSession`, and inside `Save`/`SaveAppend` before the session comparison, gives another thread time to replace the session if the gate is broken. Second, a direct measure of overlap. An `Inflight` counter is incremented when a kernel call enters and decremented when it leaves, and `MaxInflight` keeps the peak. With a working gate, open and save of one job and those of every other job never run together, so the peak should be exactly 1. Third, proof that saves happened: a `Saves` counter and a set of distinct save targets.

On the launching side, I hold all six jobs on a `ManualResetEventSlim` and release them together. This makes contention likely instead of accidental. Because a start barrier plus a real lock can expose a deadlock, I replace the unbounded `Task.WaitAll(all)` with the timeout overload. A check asserts that everything finished. If not, the section returns early, since reading `t.Result` on a stuck task would hang the whole self-test run.

I considered asserting `Saves == 6`. That is probably too strict. `SaveService` keeps per-file incremental baselines (the `PlanOnly` checks show this), so a repeat save of an unchanged session may legitimately become a no-op without a kernel write. What must hold regardless is that at least one save per file reaches the kernel. So the assertion is `Saves >= 2` and exactly two distinct save targets.

The existing cross-write check already implies that `outPath` equals the opened file. A temp-file write would count as a cross-write. So two distinct targets means a and b, and the check does not depend on the exact path spelling `SaveService` passes. The set uses `StringComparer.OrdinalIgnoreCase`, matching the comparison the fake already uses.

`MaxInflight == 1` assumes that `SaveService` calls both `Open` and `Save` inside its kernel gate. The M2 section's "open 失败即止" behaviour suggests the open is part of the gated save flow, so this is probably right. Only `Open`, `Save` and `SaveAppend` are instrumented. `Ping`, `Stat` and `Close` are left alone, so any health probe outside the gate cannot trip the overlap assertion.

Here is an example with a broken gate. Job 1 opens a: the session becomes a and it sleeps 15 ms. Job 2 opens b: `Inflight` reaches 2 and the session becomes b. Job 1's save sleeps, then compares the session b against a and counts a cross-write.

Under the present fake this same interleaving almost never happens, because there is no sleep, and the test passes. Under the new fake it is very likely: `MaxInflight` reads 2 and `CrossWrites` reads at least 1, so the test fails as it should.

A second example is a `SaveService` that never reaches the core. Today this yields `CrossWrites == 0` with `Events.Count == 0`, which is a pass. With the change, `Saves` is 0, so the new check fails with "实到 0 笔、目标 0 个".

The sleep is 15 ms per instrumented call. With six jobs and at most about twelve gated calls, M3 adds well under a second.

Updating `MaxInflight` happens under `Gate` so that concurrent peaks are not lost. The increment itself uses `Interlocked`, which is already reachable through the existing `System.Threading` import, as are `ManualResetEventSlim` and the `WaitAll` timeout overload. `HashSet` comes from `System.Collections.Generic`, which is also already imported.

`Task.Run` with a block lambda returning `svc.Save(...)` still infers `Task<Dictionary<string, object>>`, so the existing `tasks` list and the `allOk` loop keep working unchanged. The M3 header line is updated to mention the serialisation check, and the misleading order comment is corrected.

Nothing else changes. The outer `Run` and its signature, the return value semantics, M1 and M2 all stay as they are. The existing `allOk`, cross-write and baseline checks are kept word for word. M3 only gains three stricter checks: completion within the timeout, saves actually reaching the kernel for both files, and no overlapping kernel calls.

@@ -232,30 +232,63 @@
             public string CurrentSession = "";
             public readonly List<string> Events = new List<string>();
             public int CrossWrites;                         // save 时内核会话文件 ≠ 目标文件的次数
+            public int Saves;                               // 实际到达内核的 save 笔数（防「0 窜写」因根本没存而空过）
+            public readonly HashSet<string> SaveTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public int Inflight;                            // 当前正在内核里执行的调用数
+            public int MaxInflight;                         // 观测到的最大并发内核调用数（闸生效应恒为 1）
+            const int LatencyMs = 15;                       // 模拟内核耗时，拉宽竞态窗口（否则调用太快、根本不重叠）
+
+            void Enter()
+            {
+                int n = Interlocked.Increment(ref Inflight);
+                lock (Gate) { if (n > MaxInflight) MaxInflight = n; }
+            }
+            void Leave() { Interlocked.Decrement(ref Inflight); }
+
             public string Backend { get { return "mock"; } }
             public bool Available { get { return true; } }
             public string LastError { get; set; }
             public Dictionary<string, object> Open(string file, long baseLen = 0)
             {
-                lock (Gate) { CurrentSession = file; Events.Add("open " + file); }
+                Enter();
+                try
+                {
+                    lock (Gate) { CurrentSession = file; Events.Add("open " + file); }
+                    Thread.Sleep(LatencyMs);                // 窗口期：若闸失效，别的线程会在此期间 open 另一文件
+                }
+                finally { Leave(); }
                 return new Dictionary<string, object> { { "ok", true } };
             }
             public Dictionary<string, object> Save(string jsonFile, string outPath, string mode)
             {
-                lock (Gate)
+                Enter();
+                try
                 {
-                    if (!string.Equals(CurrentSession, outPath, StringComparison.OrdinalIgnoreCase)) CrossWrites++;
-                    Events.Add("save " + outPath + " (session=" + CurrentSession + ")");
+                    Thread.Sleep(LatencyMs);                // 窗口期：若闸失效，CurrentSession 会在此期间被改掉
+                    lock (Gate)
+                    {
+                        Saves++; SaveTargets.Add(outPath);
+                        if (!string.Equals(CurrentSession, outPath, StringComparison.OrdinalIgnoreCase)) CrossWrites++;
+                        Events.Add("save " + outPath + " (session=" + CurrentSession + ")");
+                    }
                 }
+                finally { Leave(); }
                 return new Dictionary<string, object> { { "ok", true }, { "mode", mode }, { "written", 1 } };
             }
             public Dictionary<string, object> SaveAppend(string jsonFile, string outPath)
             {
-                lock (Gate)
+                Enter();
+                try
                 {
-                    if (!string.Equals(CurrentSession, outPath, StringComparison.OrdinalIgnoreCase)) CrossWrites++;
-                    Events.Add("save-append " + outPath + " (session=" + CurrentSession + ")");
+                    Thread.Sleep(LatencyMs);
+                    lock (Gate)
+                    {
+                        Saves++; SaveTargets.Add(outPath);
+                        if (!string.Equals(CurrentSession, outPath, StringComparison.OrdinalIgnoreCase)) CrossWrites++;
+                        Events.Add("save-append " + outPath + " (session=" + CurrentSession + ")");
+                    }
                 }
+                finally { Leave(); }
                 return new Dictionary<string, object> { { "ok", true }, { "mode", "append" }, { "written", 1 } };
             }
             public Dictionary<string, object> Ping() { return new Dictionary<string, object> { { "ok", true } }; }
@@ -267,7 +300,7 @@
 
         static void M3ConcurrentSaveGate()
         {
-            line("  [M3] KernelSaveGate：6 路并发交替保存 A/B → 全部 ok + 每笔 save 的内核会话==目标文件（零窜写）+ 基线按文件隔离");
+            line("  [M3] KernelSaveGate：6 路并发交替保存 A/B（同时起跑）→ 全部 ok + save 真实到达内核 + 内核调用不重叠 + 每笔 save 的内核会话==目标文件（零窜写）+ 基线按文件隔离");
             string a = Path.Combine(tmpDir, "mf-race-a.pdf");
             string b = Path.Combine(tmpDir, "mf-race-b.pdf");
             File.WriteAllBytes(a, MinimalPdf());
@@ -282,21 +315,28 @@
             AnnotationSession sB = new AnnotationSession { PageCount = 3 };
             sB.AddWeld(1, 20, 20, 120, 80);
 
-            // 6 路并发交替保存（3×A + 3×B）：调用序列 A,B,A,B,A,B
+            // 6 路并发交替保存（3×A + 3×B）：提交顺序 A,B,A,B,A,B；起跑闸同时放行，实际进入内核的顺序不定
+            ManualResetEventSlim go = new ManualResetEventSlim(false);
             List<Task<Dictionary<string, object>>> tasks = new List<Task<Dictionary<string, object>>>();
             for (int i = 0; i < 6; i++)
             {
                 bool isA = (i % 2) == 0;
                 string target = isA ? a : b;
                 AnnotationSession sess = isA ? sA : sB;
-                tasks.Add(Task.Run(() => svc.Save(core, target, sess, 0, tmpDir)));
-            }
+                tasks.Add(Task.Run(() => { go.Wait(); return svc.Save(core, target, sess, 0, tmpDir); }));
+            }
+            go.Set();
             Task[] all = tasks.ToArray();
-            Task.WaitAll(all);
+            bool finished = Task.WaitAll(all, 60000);
+            Ok(finished, "6 路并发保存在 60s 内全部结束（闸无死锁）");
+            if (!finished) return;
 
             bool allOk = true;
             foreach (Task<Dictionary<string, object>> t in tasks) allOk = allOk && Truthy(t.Result, "ok");
             Ok(allOk, "6 路并发交替保存全部 ok（闸串行化生效）");
+            Ok(core.Saves >= 2 && core.SaveTargets.Count == 2,
+               "save 真实到达内核且覆盖 A/B 两个目标（实到 " + core.Saves + " 笔、目标 " + core.SaveTargets.Count + " 个；防 0 窜写因未落盘而空过）");
+            Ok(core.MaxInflight == 1, "内核调用全程串行不重叠（观测最大并发 " + core.MaxInflight + "，闸生效应为 1）");
             Ok(core.CrossWrites == 0, "每笔 save 的内核会话==目标文件（窜写计数 0/" + core.Events.Count + " 笔）");
 
             // 按文件基线隔离：A/B 各有基线，未保存过的文件无基线
